Whenever a channel is played, its playlist always starts again at the first video. A user who steps forward through a playlist with the next button, switches to another channel and then comes back loses their place and has to click forward again one video at a time. The index label also keeps showing the old number after Play, even though the player has gone back to the first video. Play should resume each channel at the position it was last left at during the session, and the index label should show that position.

Today the Play handler checks the channel label against a chain of names and loads a playlist embed URL. Every branch's URL ends in "index=1", and so does the fallback branch, which also resets the label to "Roton". MaresteIndex and MicsoreazaIndex take the URL tail from character 170, strip "index=", parse the number, move it up or down by one within 1 to 100, and load the rebuilt URL. None of that position is kept anywhere except in the URL that is loaded at that moment. Once Play loads another channel, the old position is gone, and going back through Play loads "index=1" again.

There is a second gap in the same place. The Play handler never writes vadCurentIndex, so after stepping to index 5 on one channel and pressing Play on another, the label still reads 5 while the player is at 1. Only the index buttons ever update that label.

What I want is a per-channel memory of the index the buttons last loaded. Play builds its URL with that remembered index instead of the fixed 1, and it writes the same number into vadCurentIndex. The memory only lasts for the running window. Nothing is saved, and after a restart every channel starts at 1 as it does now.

The memory is a dictionary from channel name to index. The Roton branch compares with custr.ToUpper(), so "roton" and "Roton" both reach the same playlist. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, so a position stored under "Roton" is found again whichever casing the label has. For every other channel the branch already needs an exact match, so ignoring case in the lookup changes nothing for them. A small ResumeIndex helper returns the stored value or 1. A RememberIndex helper stores the index just loaded.

The awkward part is which channel to record against. It is tempting to key the memory on selCanal.Content, but listaCanale_SelectionChanged rewrites that label as soon as the list selection changes, before any Play. If a user picks another channel in the list and then presses next without pressing Play, the frame is still showing the old playlist, and a key taken from the label would file its new index under the wrong channel. So I keep a separate field, canalIncarcat, naming the channel whose playlist is actually loaded. Play sets it from selCanal.Content after the chain. At that point the label is either the matched name or "Roton" from the fallback branch. The two null-source fallbacks in the index handlers set it to "Roton" as well, since they load the Roton playlist. RememberIndex does nothing while the field is still null.

Where the index handlers record matters too. They call RememberIndex only inside the branch that actually loads a new URL, right after setting Source. In the capped branches the URL is left as it is, and it already sits at 100 or 1. That value was stored when it was loaded, or it is the default, so there is nothing new to record. Recording the unclamped 101 or 0 would be wrong anyway, because that URL would not parse as a position the player reached.

The null-source fallbacks in MaresteIndex and MicsoreazaIndex load the Roton playlist at "index=1" and then step from there. For consistency they now load it at ResumeIndex("Roton"). Pressing next with nothing loaded then continues from where Roton was left, rather than jumping to 2. In a fresh session nothing is stored, so this is still 1, and the result is exactly what it is today.

I considered collapsing the ten branches into a table of playlist ids with one URL template. That would give a single place to append the index. But it changes how every URL is written, and it mixes the case-insensitive Roton match into a general lookup. It is a bigger restructuring than this feature needs. Instead, each existing URL literal keeps its text up to "index=", and the trailing "1" becomes the startIndex value. The Roton branch still uses Navigate and the others still set Source, exactly as before.

The tail parse depends on the URL prefix staying the same length. The prefix up to "index=" is untouched in every URL, so the tail is still "index=" plus digits, whether startIndex is one digit or three. That keeps the Substring(170) parse working after a resumed Play. ResumeIndex can only return 1 or a value that a handler stored after a successful load, and those stay between 1 and 100. Play therefore never builds a URL the handlers could not step from.

For the fallback branch, custr is some unknown label, so ResumeIndex(custr) is not the right key. The branch recomputes startIndex as ResumeIndex("Roton") before building its URL, since it loads the Roton playlist and sets the label to "Roton". The later assignment of canalIncarcat and vadCurentIndex then matches what is loaded.

As an example, take "Cat Music" and press next three times. Today the URL goes from index=1 to index=4, and the label reads 4. Switching to "Media Pro" and pressing Play loads index=1 while the label still reads 4. Going back to "Cat Music" and pressing Play loads index=1 again. With the change, each of those three steps stores its index under "Cat Music", ending at 4. Play on "Media Pro" loads index=1 and sets the label to 1. Play on "Cat Music" loads index=4 and sets the label to 4, and the next press parses "index=4" and loads 5.

A second example covers the selection edge case. Play "Sprint Music", then select "Noroc Media" in the list, which changes only the label, and press next twice. The frame moves to index 3 of the Sprint Music playlist, and because canalIncarcat is still "Sprint Music", index 3 is stored there. Pressing Play then loads "Noroc Media" at its own stored index, or at 1.

The branch comment in Play says the playlist starts at "index=1". I mend it and add a line to the header comment to describe the resumed index, and the using list gains System.Collections.Generic for the dictionary. The meter loop, the reload button and the volume code are untouched. rightclick1 still only loads the portal page and disables the buttons. The stored positions survive a trip back to the first page, which is what a user returning to a channel would expect.

A test should check these cases. Play on a fresh channel loads an URL ending in "index=1" and sets the label to "1". After two next presses and a Play on another channel, Play on the first channel ends in "index=3". A label of "roton" resumes the position stored by the fallback under "Roton". Presses made after only changing the list selection are stored under the channel that was last played. The cap at 100 and the floor at 1 still leave the URL unchanged and record nothing new.

@@ -4,9 +4,11 @@
  * list selection sets into a playlist URL. The next and previous buttons rewrite the "index=" at
  * the end of the loaded URL. Play also starts a meter loop: two async methods call each other
  * every 100 ms and share the meterRunning flag. The slider's value is packed into a winmm volume
- * word.
+ * word. Within a session, Play reopens each channel at the playlist index the next and previous
+ * buttons last reached for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,31 @@
         
         private bool meterRunning; // set while the meter loop below runs, so Play starts it only once
 
+        // Last index loaded for each channel during this session. Names match without case, like
+        // the Roton comparison in Play.
+        private readonly Dictionary<string, int> indexCanale = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Channel whose playlist is loaded now. The list selection changes the label before Play,
+        // so index changes are recorded against this name instead of the label.
+        private string canalIncarcat;
+
+        /// <summary>
+        /// Index the named channel was last left at, or 1 if it has not been moved this session.
+        /// </summary>
+        private int ResumeIndex(string canal)
+        {
+            int index;
+            if (canal != null && indexCanale.TryGetValue(canal, out index)) return index;
+            return 1;
+        }
+        /// <summary>
+        /// Remembers the index just loaded for the channel that is playing now.
+        /// </summary>
+        private void RememberIndex(int index)
+        {
+            if (canalIncarcat == null) return;
+            indexCanale[canalIncarcat] = index;
+        }
+
         /// <summary>
         /// 100 ms pause that myMetter_ValueChanger awaits between meter reads.
         /// </summary>
@@ -67,80 +94,89 @@
             // chosen playlist loads.
             this.MyFrame.Source = new Uri("http://www.portal.example/blank.html");
             string custr = selCanal.Content.ToString();
+            // Starts the chosen channel where the index buttons last left it this session, or at 1
+            // the first time.
+            int startIndex = ResumeIndex(custr);
             MyButton.IsEnabled = true;
             // Only this comparison ignores case; every other channel name must match the label
             // exactly.
             if (custr.ToUpper() == "ROTON")
             {
-                // Each branch loads a playlist embed URL that ends in "index=1", enables reload
-                // and starts the meter; the index buttons depend on that trailing index.
-                this.MyFrame.Navigate("https://www.youtube.com/embed/videoseries?list=UUV-iSZdmPWV9pq-t-dlYzQg&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                // Each branch loads a playlist embed URL that ends in "index=" and the remembered
+                // index, enables reload and starts the meter; the index buttons depend on that
+                // trailing index.
+                this.MyFrame.Navigate("https://www.youtube.com/embed/videoseries?list=UUV-iSZdmPWV9pq-t-dlYzQg&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + startIndex);
                 relButton.IsEnabled = true;
                 myMetter_ValueChanger();
             }
             else if (custr == "Cat Music")
             {
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUCTR5nIFvWBW9MeGEGPNG4g&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUCTR5nIFvWBW9MeGEGPNG4g&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + startIndex);
                 relButton.IsEnabled = true;
                 myMetter_ValueChanger();
             }
             else if (custr == "Media Pro")
             {
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UU6oZDJZhFSFjSSHpzkyr03g&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UU6oZDJZhFSFjSSHpzkyr03g&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + startIndex);
                 relButton.IsEnabled = true;
                 myMetter_ValueChanger();
             }
             else if (custr == "Red Clover")
             {
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UU_Guva8LCWanD6iPIfVg7hA&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UU_Guva8LCWanD6iPIfVg7hA&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + startIndex);
                 relButton.IsEnabled = true;
                 myMetter_ValueChanger();
             }
             else if (custr == "HaHaHa Production")
             {
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUZFZH5uzK8RVRE1lrP7L2yQ&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUZFZH5uzK8RVRE1lrP7L2yQ&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + startIndex);
                 relButton.IsEnabled = true;
                 myMetter_ValueChanger();
             }
             else if (custr == "GlobalRecords")
             {
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUXH2R1015c-YCZ2PO-0kanQ&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUXH2R1015c-YCZ2PO-0kanQ&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + startIndex);
                 relButton.IsEnabled = true;
                 myMetter_ValueChanger();
             }
             else if (custr == "MusicExpertCompany")
             {
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUtwJ6JZin-amNFenc1NppTQ&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUtwJ6JZin-amNFenc1NppTQ&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + startIndex);
                 relButton.IsEnabled = true;
                 myMetter_ValueChanger();
             }
             else if (custr == "Sprint Music")
             {
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UU-A_YLlckccD-SHyjh_dteA&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UU-A_YLlckccD-SHyjh_dteA&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + startIndex);
                 relButton.IsEnabled = true;
                 myMetter_ValueChanger();
             }
             else if (custr == "Music Mondo")
             {
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUUurCikQ1VubgVVTk3lfgQA&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUUurCikQ1VubgVVTk3lfgQA&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + startIndex);
                 relButton.IsEnabled = true;
                 myMetter_ValueChanger();
             }
             else if (custr == "Noroc Media")
             {
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUBgB1qWe3Pu-2MnwanNpSkw&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUBgB1qWe3Pu-2MnwanNpSkw&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + startIndex);
                 relButton.IsEnabled = true;
                 myMetter_ValueChanger();
             }
             else
             {
                 // Any label that matches no name falls back to the first playlist and resets the
-                // label to match it.
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUV-iSZdmPWV9pq-t-dlYzQg&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                // label to match it, resuming where that playlist was left.
+                startIndex = ResumeIndex("Roton");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUV-iSZdmPWV9pq-t-dlYzQg&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + startIndex);
                 selCanal.Content = "Roton";
                 relButton.IsEnabled = true;
                 myMetter_ValueChanger();
             }
+            // Later index changes are remembered under the channel loaded now, even if the list
+            // selection changes the label before the next Play.
+            canalIncarcat = selCanal.Content.ToString();
+            vadCurentIndex.Content = startIndex.ToString();
         }
         public void rightclick1(Object sender, RoutedEventArgs e) // intoarcerea pe prima pagina 
         {
@@ -163,12 +199,13 @@
         }
         public void MaresteIndex(object sender, RoutedEventArgs e)
         {
-            // With nothing loaded, falls back to the first playlist so the index parse below has a
-            // URL to work on.
+            // With nothing loaded, falls back to the first playlist at its remembered index so the
+            // index parse below has a URL to work on.
             if (this.MyFrame.Source == null)
             {
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUV-iSZdmPWV9pq-t-dlYzQg&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUV-iSZdmPWV9pq-t-dlYzQg&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + ResumeIndex("Roton"));
                 selCanal.Content = "Roton";
+                canalIncarcat = "Roton";
             }
             // Takes the URL from character 170 onward and expects only "index=" and digits there.
             // Any other text there makes Int32.Parse throw.
@@ -186,6 +223,8 @@
                 // Source reloads the frame at that position.
                 string newInd = this.MyFrame.Source.ToString().Replace(this.MyFrame.Source.ToString().Substring(170), curInd);
                 this.MyFrame.Source = new Uri(newInd);
+                // Play resumes the loaded channel from this index later in the session.
+                RememberIndex(curentIn);
                 relButton.IsEnabled = true;
             }
             else
@@ -198,8 +237,9 @@
         {
             if (this.MyFrame.Source == null)
             {
-                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUV-iSZdmPWV9pq-t-dlYzQg&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=1");
+                this.MyFrame.Source = new Uri("https://www.youtube.com/embed/videoseries?list=UUV-iSZdmPWV9pq-t-dlYzQg&amp;autoplay=1&amp;version=3&amp;vq=hd1080&amp;controls=0&amp;showinfo=0&amp;cc_load_policy=0&amp;index=" + ResumeIndex("Roton"));
                 selCanal.Content = "Roton";
+                canalIncarcat = "Roton";
             }
             // Same tail parse as MaresteIndex, so the same layout of the URL is required.
             int curentIn = Int32.Parse(this.MyFrame.Source.ToString().Substring(170).Replace("index=", ""));
@@ -214,6 +254,7 @@
                 curInd += vadCurentIndex.Content;
                 string newInd = this.MyFrame.Source.ToString().Replace(this.MyFrame.Source.ToString().Substring(170), curInd);
                 this.MyFrame.Source = new Uri(newInd);
+                RememberIndex(curentIn);
                 relButton.IsEnabled = true;
             }
             else
